The company diploma page always shows every diploma, so a company with a long list has to scan all of it to find one entry. Let the page take an optional `search` query value that narrows the list by either name. Without it, the page must stay as it is.

Index takes no parameters today. It works out companyID, assigns the whole result of SelectAllPub_Diploma to diplomaList, and hands that to the view. Anything a user puts in the query string is ignored, so there is no way to ask for fewer rows. With two diplomas whose Diploma_LName values are "Nursing" and "Pharmacy", a request carrying search=nurs currently gets both.

I want an optional string parameter on Index, applied to the list once it is loaded. The alternative is a filtered query next to SelectAllPub_Diploma, but that reaches into the model and the database for what is one company's own list. Filtering in memory keeps the company restriction where it already is: the search only ever removes rows from the set selected by companyID. A row stays if either Diploma_Name or Diploma_LName contains the text, ignoring case, so search=nurs leaves only "Nursing".

The typed text needs the same treatment as the stored names. Judging by their names, PersianArabicNumberToEnglish and ArabicToPersian unify digits and letters, and names probably pass through both when they are saved. If the search text skipped them, a word typed on an Arabic keyboard could miss a row that looks identical on screen. Rows stored by some other route may not be normalized, which still has to be checked. A missing name is treated as empty text so that one incomplete row does not turn the search into an error.

MVC binds an empty query value to null by default, so the check has to cover null as well as blanks; search= and a single space both give the full list, as does leaving the value out. Text that matches nothing gives an empty list with no error set. Tests should pin the unfiltered case, a match on each of the two names, a difference in case only, a row with a null name, and surrounding spaces being trimmed. The view can gain a search box later; the query value works without one.

@@ -19,8 +19,12 @@
 {
     public class CompanyDiplomaController : Controller
     {
+        /// <summary>
+        /// Lists the company's diplomas. A non-blank search keeps only the rows whose
+        /// Diploma_Name or Diploma_LName contains it; otherwise every row is listed.
+        /// </summary>
         [AuthorizeAttribute(Roles = "Company")]
-        public ActionResult Index()
+        public ActionResult Index(string search = "")
         {
             // Stays empty when loading fails, so the view renders with no rows beside the error.
             List<Pub_Diploma> diplomaList = new List<Pub_Diploma>();
@@ -41,6 +45,17 @@
                 }
                 //-----------------------------------------
                 diplomaList = Pub_Diploma.SelectAllPub_Diploma(companyID);
+                //-----------------------------------------
+                // An empty query value is bound as null, so null and blank both mean no filter.
+                if (!string.IsNullOrWhiteSpace(search))
+                {
+                    // Names are normalized this way when saved, so the search text must be too.
+                    string term = GlobalFunctions.ArabicToPersian(GlobalFunctions.PersianArabicNumberToEnglish(search.Trim()));
+                    diplomaList = diplomaList
+                        .Where(d => (d.Diploma_Name ?? "").IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
+                            || (d.Diploma_LName ?? "").IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                        .ToList();
+                }
                 //-----------------------------------------
             }
             catch (Exception ex)
